The printed order draft is not usable as a document. The column headings, the title, the grand total and the footer totals all sit in the line band, so they come out again for every order line. The tables have no positions, the line values do not follow the order of the headings, and none of the captions has text. Print one proper page: title, captioned customer and order details, grand total and terms once at the top, headings on each page, nine aligned columns per line, totals once after the last line, and page numbers at the foot. Captions should be Korean.

The trouble sits at the end of InitializeComponent, where the control tree is put together. Detail receives most of the controls: the line table xrTable3, but also the title table xrTable1, the heading table xrTable4, the totals table xrTable5, the page info control and a run of tables whose cells hold no text. A detail band prints once per data row, so all of that repeats with each order line. GroupHeader1, GroupFooter1 and ReportFooter are registered in Bands yet get no controls there.

The line values are also split. xrTableRow5 carries only d_style_no, d_qty, d_sup_amt and d_tot_amt, while d_pname, d_pnorm, d_price, d_vat and d_box are in xrTableRow10, behind xrTableCell12 and rh_TotalSum. So a grand total that belongs to the whole order lives in the same row as a product name, and it repeats with the lines as well.

Take an order with two lines whose tot_amt values are 1100 and 2200. The sum is 3300, and SetPageFooter formats it as "3,300" in d_tot_amt_total. That cell belongs to xrTable5, which is in Detail, so today "3,300" comes out with the first line and again with the second. With xrTable5 in GroupFooter1 it comes out once, below both lines. The grand total in xrTable6 behaves the same way and moves to ReportHeader.

The intended column order can be read from the totals row, which runs through three leading cells, d_qty_total, xrTableCell57, d_sup_amt_total, d_vat_total, d_tot_amt_total and d_box_total. That is nine cells, and the constructor shades nine heading cells first, starting with xrTableCell1 and ending with xrTableCell54. Lining the line cells up with this gives style number, name, norm, quantity, price, supply amount, VAT, total and box. I put exactly those nine cells in xrTableRow5, and xrTableRow10 keeps only the caption cell, rh_TotalSum and the empty xrTableCell2.

Moving the tables is not enough, because nothing here gives them a place or a size. Several tables in one band would all start at the same corner, and ReportHeader alone holds a dozen of them. The layout therefore has to set location, width and cell proportions explicitly. I do this in a method that InitializeComponent calls last, when every table already has its band, so the constructor's order of InitializeComponent, query and fill stays as it is.

The three column tables must agree with each other, so they share a single array of nine weights instead of three sets of numbers. The weights add up to 10. If the page is 850 units wide with margins of 100 on each side, the printable width is 650 and the quantity column runs from 286 to 338 in the heading, in every line and in the totals. Under the present tree the second heading cell is followed in the line table by d_qty, so the quantity would stand under the product name heading.

I considered spelling out coordinates for each table and each cell, as a designer would. That makes several dozen numbers, and a change to one column would have to be repeated in three tables. A small helper that takes a table, its corner, its width and its weights keeps this short. It walks the cells that really exist, so the one-cell section headings can go through the same loop as the caption and value rows: their single cell takes the whole width whatever its weight is. I set the row weight explicitly too, so the rows of xrTable24 share its height evenly without leaning on a default.

In the header, the customer tables stack on the left half and the order tables on the right half, seven rows against six. The grand total comes below the taller side and the terms table below that, with a gap of 10 each time. The top of each block is computed from the one above, starting at 50 with rows of 25: the total lands at 235, the terms at 270, and the band ends at 455. A further row on the left would push the rest down by itself.

The captions follow from what each value cell holds, and they are in Korean, since this is a Korean document with a won sign in front of its grand total. This makes the field comment about the caption cells false, because it says the cell before each rh_C_ cell is never written by code. I correct that comment, and I extend the ones about the bands, the grand total and the total cells so they say where things print.

The gray shading is currently thirteen assignments in the constructor, each with the same colour. The new caption cells need the same look, plus a border and centred text, so the shading moves into the helper that writes a caption. Every one of those thirteen cells still ends up with the colour 222, 222, 222. Leaving them in the constructor would keep two places that decide how a heading looks.

For the headings I turn on RepeatEveryPage on GroupHeader1, because a long order that runs onto a second page is hard to read without them. The totals stay in GroupFooter1, which should print once since the group header has no group fields here. The page info control goes into BottomMargin, where it belongs to the page and not to a line.

That leaves the tables and the picture box that have neither text nor image. In Detail they only take space in every line. I do not want to drop them, since their fields may still be meant for later content, so they go into ReportFooter and that band is hidden. Nothing is lost from the tree, and no blank block appears after the totals. Paper size and margins are also left alone; the width is simply read from them.

One compile detail matters here: the file probably imports both the printing library and the WPF namespace, and both have a type called TextAlignment, while FontStyle exists in WPF as well as in System.Drawing. I write both names out in full so there is no ambiguity. The caller passes only the order index to the constructor, and that signature does not change. For an order with no rows, the constructor's comment says ClearData still runs, so the captions print with blank values and probably one empty bordered line.

A test can build the report for a two-line order and inspect the tree. It should pin that Detail holds only xrTable3 with its nine cells in the stated order, that xrTable4 and xrTable5 sit in the group header and footer, and that the three tables have equal weights cell by cell. It should also check that rh_TotalSum is under ReportHeader and that no table in that band overlaps another. A printed preview of an order longer than one page is still worth a look, to confirm the repeated headings, the single totals row and how long term texts grow.

@@ -5,7 +5,8 @@
  * sums once, before any text is set, because the header grand total and the footer totals both
  * read them. When the query gives null or no rows, only the header text fields are blanked and
  * nothing is bound, so the page shows its fixed cells with empty values. InitializeComponent
- * builds the band and control tree and must run before any cell is touched.
+ * builds the band and control tree and must run before any cell is touched. As its last step it
+ * calls SetBandLayout, which places the tables in their bands and writes the fixed captions.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,21 @@
         private double m_dTot_Amt_Sum;
 
         /// <summary>
+        /// The height of one table row, in report units.
+        /// </summary>
+        private const float m_fRowHeight = 25F;
+        /// <summary>
+        /// The relative widths of the nine line columns: style no, name, norm, qty, price, supply
+        /// amount, vat, total and box. The heading, line and totals tables all use this one array,
+        /// so their columns stay under each other.
+        /// </summary>
+        private static readonly double[] m_dColWeights = { 1.2D, 2.1D, 1.1D, 0.8D, 0.9D, 1.2D, 0.9D, 1.2D, 0.6D };
+
+        /// <summary>
         /// The bands are created in InitializeComponent and registered in the order TopMargin,
         /// ReportHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter, BottomMargin.
+        /// ReportHeader prints once per order, GroupHeader1 holds the column headings, Detail holds
+        /// one order line and GroupFooter1 holds the totals. ReportFooter is hidden.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -68,7 +82,8 @@
         private XRTableCell xrTableCell12;
         /// <summary>
         /// The only header cell holding a computed value. SetPageHeader fills it from
-        /// m_dTot_Amt_Sum, and it is not among the cells ClearData blanks.
+        /// m_dTot_Amt_Sum, and it is not among the cells ClearData blanks. Its table, xrTable6, sits
+        /// in the ReportHeader band, so the grand total prints once per order.
         /// </summary>
         private XRTableCell rh_TotalSum;
         private XRTableCell d_pname;
@@ -103,7 +118,7 @@
         private XRTableCell xrTableCell9;
         /// <summary>
         /// Each rh_C_ cell is filled from row 0 in SetPageHeader and blanked in ClearData. The cell
-        /// before it in the same row is never written by code.
+        /// before it in the same row holds its fixed caption, which SetHeaderLayout writes.
         /// </summary>
         private XRTableCell rh_C_comp_name;
         private XRTable xrTable13;
@@ -169,7 +184,7 @@
         private XRTableCell xrTableCell44;
         /// <summary>
         /// These cells receive the formatted sums in SetPageFooter; nothing binds them to the data
-        /// source.
+        /// source. Their row sits in the GroupFooter1 band and prints once, after the last line.
         /// </summary>
         private XRTableCell d_qty_total;
         private XRTableCell xrTableCell57;
@@ -252,22 +267,6 @@
             // Stored before SetDataTable runs, because the query text is built from it.
             m_iMidx = _iMidx;
 
-            // Set after InitializeComponent so this gray shading of the column heading and term
-            // label cells overrides the designer colours.
-            xrTableCell1.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell46.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell55.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell3.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell52.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell4.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell53.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell5.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell54.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell7.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell24.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell27.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-            xrTableCell29.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
-
             // ClearData runs on both paths so the design-time placeholder texts in the header
             // fields never appear on the printed page.
             if (SetDataTable())
@@ -497,6 +496,210 @@
         }
 
         /// <summary>
+        /// Gives the printed bands their positions, captions and cell look. InitializeComponent
+        /// calls it last, when every table already sits in its band.
+        /// </summary>
+        private void SetBandLayout()
+        {
+            // The printable width is read from the report's page and margins, so the tables always
+            // fill the page from margin to margin.
+            float fWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+
+            SetHeaderLayout(fWidth);
+            SetLineLayout(fWidth);
+
+            this.xrPageInfo1.LocationF = new PointF(0F, 10F);
+            this.xrPageInfo1.SizeF = new SizeF(fWidth, m_fRowHeight);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+
+            // This band only keeps the tables and the picture box that have no content yet. Hidden,
+            // it leaves no blank block after the totals.
+            this.ReportFooter.Visible = false;
+        }
+
+        /// <summary>
+        /// Lays out the ReportHeader band from top to bottom: the title, the customer block on the
+        /// left with the order block on the right, the grand total, and the terms.
+        /// </summary>
+        private void SetHeaderLayout(float _fWidth)
+        {
+            float fHalf = _fWidth / 2F;
+            // The top of the next block. The title above it is 40 high.
+            float fTop = 50F;
+
+            this.Cell_Title.Text = "발주서";
+            this.Cell_Title.Font = new Font(this.Font.Name, 18F, System.Drawing.FontStyle.Bold);
+            this.Cell_Title.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            SetTable(this.xrTable1, 0F, 0F, _fWidth, 1D);
+            this.xrTable1.HeightF = 40F;
+
+            // 발주회사
+            SetHeadCell(this.xrTableCell16, "발주회사");
+            SetHeadCell(this.xrTableCell9, "회사명");
+            SetHeadCell(this.xrTableCell10, "주소");
+            SetHeadCell(this.xrTableCell34, "전화번호");
+            SetHeadCell(this.xrTableCell40, "팩스번호");
+            SetHeadCell(this.xrTableCell11, "이메일");
+            SetHeadCell(this.xrTableCell13, "담당자");
+
+            // 주문정보
+            SetHeadCell(this.xrTableCell14, "주문정보");
+            SetHeadCell(this.xrTableCell17, "INVOICE NO");
+            SetHeadCell(this.xrTableCell20, "주문일");
+            SetHeadCell(this.xrTableCell19, "요구납기일");
+            SetHeadCell(this.xrTableCell21, "결제조건");
+            SetHeadCell(this.xrTableCell23, "운송방법");
+
+            SetHeadCell(this.xrTableCell12, "총 합계금액");
+
+            // xrTable24 has two heading rows: one above the packaging row and one above the rest.
+            SetHeadCell(this.xrTableCell7, "포장조건");
+            SetHeadCell(this.xrTableCell24, "내용");
+            SetHeadCell(this.xrTableCell25, "포장");
+            SetHeadCell(this.xrTableCell27, "거래조건");
+            SetHeadCell(this.xrTableCell29, "내용");
+            SetHeadCell(this.xrTableCell30, "납기");
+            SetHeadCell(this.xrTableCell32, "수량");
+            SetHeadCell(this.xrTableCell35, "품질");
+            SetHeadCell(this.xrTableCell37, "불량");
+
+            XRTableCell[] arValue = new XRTableCell[]
+            {
+                this.rh_C_comp_name, this.rh_C_addr, this.rh_C_Telno, this.rh_C_faxno,
+                this.rh_C_email, this.rh_C_charge,
+                this.rh_invoiceno_moto, this.rh_Orddate, this.rh_Deliverydate,
+                this.rh_payment_allalor, this.rh_forwarding_allalor,
+                this.rh_packaging_allalor, this.rh_period_allalor, this.rh_volume_allalor,
+                this.rh_quality_allalor, this.rh_faulty_allalor
+            };
+            foreach (XRTableCell xrCell in arValue)
+            {
+                SetValueCell(xrCell, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            }
+            SetValueCell(this.rh_TotalSum, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+
+            // The first table of each block is its one-cell section heading, which takes the whole
+            // half whatever its weight is.
+            XRTable[] arCustomer = new XRTable[] { this.xrTable11, this.xrTable2, this.xrTable13, this.xrTable14, this.xrTable15, this.xrTable16, this.xrTable17 };
+            for (int x = 0; x < arCustomer.Length; x++)
+            {
+                SetTable(arCustomer[x], 0F, fTop + x * m_fRowHeight, fHalf, 1.5D, 3.5D);
+            }
+
+            XRTable[] arOrder = new XRTable[] { this.xrTable7, this.xrTable18, this.xrTable9, this.xrTable8, this.xrTable10, this.xrTable23 };
+            for (int x = 0; x < arOrder.Length; x++)
+            {
+                SetTable(arOrder[x], fHalf, fTop + x * m_fRowHeight, fHalf, 1.5D, 3.5D);
+            }
+
+            // The customer block is the taller one, so the grand total starts below it. The third
+            // cell of that row is empty and fills the right half.
+            fTop += arCustomer.Length * m_fRowHeight + 10F;
+            SetTable(this.xrTable6, 0F, fTop, _fWidth, 1.5D, 3.5D, 5D);
+
+            fTop += m_fRowHeight + 10F;
+            SetTable(this.xrTable24, 0F, fTop, _fWidth, 1.5D, 8.5D);
+
+            fTop += this.xrTable24.Rows.Count * m_fRowHeight + 10F;
+            this.ReportHeader.HeightF = fTop;
+        }
+
+        /// <summary>
+        /// Lays out the column headings, the order line and the totals row. Each is a one-row table
+        /// at the top left of its own band.
+        /// </summary>
+        private void SetLineLayout(float _fWidth)
+        {
+            SetHeadCell(this.xrTableCell1, "STYLE NO");
+            SetHeadCell(this.xrTableCell46, "품명");
+            SetHeadCell(this.xrTableCell55, "규격");
+            SetHeadCell(this.xrTableCell3, "수량");
+            SetHeadCell(this.xrTableCell52, "단가");
+            SetHeadCell(this.xrTableCell4, "공급가액");
+            SetHeadCell(this.xrTableCell53, "부가세");
+            SetHeadCell(this.xrTableCell5, "합계금액");
+            SetHeadCell(this.xrTableCell54, "BOX");
+
+            SetHeadCell(this.xrTableCell28, "합계");
+
+            // Text columns, and the totals cells that stay empty under name, norm and price.
+            XRTableCell[] arText = new XRTableCell[]
+            {
+                this.d_style_no, this.d_pname, this.d_pnorm,
+                this.xrTableCell41, this.xrTableCell44, this.xrTableCell57
+            };
+            foreach (XRTableCell xrCell in arText)
+            {
+                SetValueCell(xrCell, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            }
+
+            XRTableCell[] arNumber = new XRTableCell[]
+            {
+                this.d_qty, this.d_price, this.d_sup_amt, this.d_vat, this.d_tot_amt, this.d_box,
+                this.d_qty_total, this.d_sup_amt_total, this.d_vat_total, this.d_tot_amt_total, this.d_box_total
+            };
+            foreach (XRTableCell xrCell in arNumber)
+            {
+                SetValueCell(xrCell, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            }
+
+            SetTable(this.xrTable4, 0F, 0F, _fWidth, m_dColWeights);
+            SetTable(this.xrTable3, 0F, 0F, _fWidth, m_dColWeights);
+            SetTable(this.xrTable5, 0F, 0F, _fWidth, m_dColWeights);
+
+            this.GroupHeader1.HeightF = m_fRowHeight;
+            this.Detail.HeightF = m_fRowHeight;
+            this.GroupFooter1.HeightF = m_fRowHeight;
+
+            // An order that runs over several pages shows the headings on each of them.
+            this.GroupHeader1.RepeatEveryPage = true;
+        }
+
+        /// <summary>
+        /// Places a table in its band and divides its width by the given weights, one per cell.
+        /// A row with fewer cells than weights uses only the first ones.
+        /// </summary>
+        private void SetTable(XRTable _xrTable, float _fLeft, float _fTop, float _fWidth, params double[] _dWeights)
+        {
+            ((ISupportInitialize)_xrTable).BeginInit();
+
+            foreach (XRTableRow xrRow in _xrTable.Rows)
+            {
+                xrRow.Weight = 1D;
+                for (int x = 0; x < xrRow.Cells.Count; x++)
+                {
+                    xrRow.Cells[x].Weight = _dWeights[x];
+                }
+            }
+
+            _xrTable.LocationF = new PointF(_fLeft, _fTop);
+            _xrTable.SizeF = new SizeF(_fWidth, _xrTable.Rows.Count * m_fRowHeight);
+
+            ((ISupportInitialize)_xrTable).EndInit();
+        }
+
+        /// <summary>
+        /// Writes a fixed caption and gives its cell the gray heading look.
+        /// </summary>
+        private void SetHeadCell(XRTableCell _xrCell, string _sText)
+        {
+            _xrCell.Text = _sText;
+            _xrCell.BackColor = System.Drawing.Color.FromArgb(222, 222, 222);
+            _xrCell.Borders = BorderSide.All;
+            _xrCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Gives a value cell its border, side padding and alignment. The text is left alone.
+        /// </summary>
+        private void SetValueCell(XRTableCell _xrCell, DevExpress.XtraPrinting.TextAlignment _eAlign)
+        {
+            _xrCell.Borders = BorderSide.All;
+            _xrCell.Padding = new PaddingInfo(3, 3, 0, 0, 100F);
+            _xrCell.TextAlignment = _eAlign;
+        }
+
+        /// <summary>
         /// When disposing is true it releases the components container first, then it always calls
         /// base.Dispose with the same flag.
         /// </summary>
@@ -511,6 +714,7 @@
 
         /// <summary>
         /// 보고서 화면 구성: 밴드와 코드가 쓰는 컨트롤을 만들고 이름을 붙임 (이 클래스의 디자이너 파일이 없어 코드로 작성).
+        /// 위치, 크기, 고정 문구는 마지막에 호출하는 SetBandLayout 에서 정함.
         /// </summary>
         private void InitializeComponent()
         {
@@ -682,9 +886,10 @@
             this.xrTableCell49 = new XRTableCell() { Name = "xrTableCell49" };
             this.xrTableCell51 = new XRTableCell() { Name = "xrTableCell51" };
             this.xrTableCell56 = new XRTableCell() { Name = "xrTableCell56" };
-            this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.d_style_no, this.d_qty, this.d_sup_amt, this.d_tot_amt });
+            // Same column order as the heading row xrTableRow9 and the totals row xrTableRow13.
+            this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.d_style_no, this.d_pname, this.d_pnorm, this.d_qty, this.d_price, this.d_sup_amt, this.d_vat, this.d_tot_amt, this.d_box });
             this.xrTableRow1.Cells.AddRange(new XRTableCell[] { this.Cell_Title });
-            this.xrTableRow10.Cells.AddRange(new XRTableCell[] { this.xrTableCell12, this.rh_TotalSum, this.d_pname, this.d_pnorm, this.d_price, this.d_vat, this.d_box, this.xrTableCell2 });
+            this.xrTableRow10.Cells.AddRange(new XRTableCell[] { this.xrTableCell12, this.rh_TotalSum, this.xrTableCell2 });
             this.xrTableRow23.Cells.AddRange(new XRTableCell[] { this.xrTableCell22 });
             this.xrTableRow7.Cells.AddRange(new XRTableCell[] { this.xrTableCell8 });
             this.xrTableRow8.Cells.AddRange(new XRTableCell[] { this.xrTableCell6 });
@@ -746,10 +951,17 @@
             this.xrTable26.Rows.AddRange(new XRTableRow[] { this.xrTableRow32 });
             this.xrTable27.Rows.AddRange(new XRTableRow[] { this.xrTableRow33 });
             this.xrTable28.Rows.AddRange(new XRTableRow[] { this.xrTableRow34, this.xrTableRow35, this.xrTableRow36 });
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrTable3, this.xrPageInfo1, this.xrTable1, this.xrTable6, this.xrTable12, this.xrTable19, this.xrTable20, this.xrTable21, this.xrTable22, this.xrPictureBox1, this.xrTable11, this.xrTable7, this.xrTable4, this.xrTable5, this.xrTable25, this.xrTable26, this.xrTable27, this.xrTable28 });
-            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable2, this.xrTable13, this.xrTable14, this.xrTable15, this.xrTable16, this.xrTable17, this.xrTable18, this.xrTable8, this.xrTable9, this.xrTable10, this.xrTable23, this.xrTable24 });
+            this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrTable1, this.xrTable11, this.xrTable2, this.xrTable13, this.xrTable14, this.xrTable15, this.xrTable16, this.xrTable17, this.xrTable7, this.xrTable18, this.xrTable8, this.xrTable9, this.xrTable10, this.xrTable23, this.xrTable6, this.xrTable24 });
+            this.GroupHeader1.Controls.AddRange(new XRControl[] { this.xrTable4 });
+            // Only the line table belongs here, because this band prints once for each order line.
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrTable3 });
+            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.xrTable5 });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrTable12, this.xrTable19, this.xrTable20, this.xrTable21, this.xrTable22, this.xrPictureBox1, this.xrTable25, this.xrTable26, this.xrTable27, this.xrTable28 });
+            this.BottomMargin.Controls.AddRange(new XRControl[] { this.xrPageInfo1 });
             this.Bands.AddRange(new Band[] { this.TopMargin, this.ReportHeader, this.GroupHeader1, this.Detail, this.GroupFooter1, this.ReportFooter, this.BottomMargin });
             this.StyleSheet.AddRange(new XRControlStyle[] { this.xrControlStyle1, this.xrControlStyle2 });
+
+            SetBandLayout();
         }
     }
 }
